After an ordinary disconnect, a simulation extender always holds on to its physical extender and takes it again on the next connect, even when the caller passes a different one. Callers need a way to opt out per simulation extender, so that the next connect starts with a free choice. Opting out should also drop an extender already being held. Default behaviour and the serialized XML must stay as they are.

SelfDisconnect stores the attached physical extender in LastPhysicalKvmExtenderBeforeDisconnect whenever one is attached and multiview is off, then calls the base logic. The header comment gives the order used on connect: the kept one first, then one passed in, then a random one from the manager. Since the kept one comes first, a caller who disconnects and then connects with a specific physical extender gets the old one back. The field is protected, so outside code has no direct way to clear it.

The keeping has a stated reason: the comment on the field says it supports physical local extenders that are powered off after the last connect command. It therefore has to remain the default, and I want an opt-out rather than a removal. Letting a passed-in extender win over the kept one would be another route, but it would alter the outcome for every caller who already passes one while a different one is kept, and it would do nothing for someone who wants a fresh random pick. A boolean property on the simulation extender, false by default, covers both cases and leaves the documented order alone. With nothing kept, the selection simply falls through to the next choice.

Take a simulation extender attached to A with multiview off. Today SelfDisconnect stores A, and a following connect that passes B attaches A. With ReleasePhysicalKvmExtenderOnDisconnect set to true, the condition in SelfDisconnect is false, nothing is stored, and the same connect attaches B. If no extender is passed, the manager picks one at random, which may of course be A again. With the property left at false, the condition evaluates exactly as it does now, so A is still kept and reused.

Timing matters for the setter. Someone may set the property after a disconnect, when A is already stored; a check in SelfDisconnect alone would come too late and the next connect would still return to A. So setting it to true also clears the stored extender. An extender that is attached at that moment is untouched until the next disconnect. Setting the property back to false brings nothing back; it only means the next disconnect outside multiview keeps its extender again. With multiview on, SelfDisconnect stores nothing whichever value the property has.

The class is serialized, so a new public property would otherwise appear in the XML. I mark it XmlIgnore and its backing field NonSerialized, which makes it a runtime choice that starts at false after loading. The header and the SelfDisconnect comment both describe the keeping rule and need the extra condition. SimulationLocalExtender derives from this class, and whether it writes the protected field itself still has to be checked. Tests should pin down the default reuse of A, the opt-out with B passed in, and opting out after a disconnect has already stored A.

@@ -5,8 +5,8 @@
  * SetPhysicalKvmExtender attaches or detaches the physical extender, links it back to this object
  * and re-raises its PropertyChanged events. On connect, the physical extender is chosen in this
  * order: the one kept from the last disconnect, then one passed in, then a random one from the
- * simulation extender manager. SelfDisconnect keeps the current one (outside multiview) and then
- * detaches it.
+ * simulation extender manager. SelfDisconnect keeps the current one (outside multiview, and only
+ * while ReleasePhysicalKvmExtenderOnDisconnect is false) and then detaches it.
  */
 namespace KVM.Protocol.Classes.Extender.Simulation
 {
@@ -34,6 +34,30 @@
         /// remote extender.
         /// </summary>
         protected BaseKvmExtender LastPhysicalKvmExtenderBeforeDisconnect = null;
+
+        [NonSerialized]
+        private bool _releasePhysicalKvmExtenderOnDisconnect = false;
+
+        /// <summary>
+        /// When true, SelfDisconnect does not keep the physical extender, so the next connect uses
+        /// the one passed in or a random one. Setting it to true also drops an extender that was
+        /// already kept; an attached one stays attached until the next disconnect. False by
+        /// default, and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReleasePhysicalKvmExtenderOnDisconnect
+        {
+            get { return _releasePhysicalKvmExtenderOnDisconnect; }
+            set
+            {
+                _releasePhysicalKvmExtenderOnDisconnect = value;
+                if (value)
+                {
+                    LastPhysicalKvmExtenderBeforeDisconnect = null;
+                }
+            }
+        }
+
         /// <summary>
         /// Null while no physical extender is attached.
         /// </summary>
@@ -457,13 +481,14 @@
         }
 
         /// <summary>
-        /// The physical extender is kept for the next connect only when multiview is off. It is
-        /// detached after the base call, so anything the base call reads through the overrides here
-        /// still reaches the physical extender.
+        /// The physical extender is kept for the next connect only when multiview is off and
+        /// ReleasePhysicalKvmExtenderOnDisconnect is false. It is detached after the base call, so
+        /// anything the base call reads through the overrides here still reaches the physical
+        /// extender.
         /// </summary>
         public override void SelfDisconnect(bool resetLastPartner = true)
         {
-            if (PhysicalKvmExtender != null && !IsMultiviewEnabled)
+            if (PhysicalKvmExtender != null && !IsMultiviewEnabled && !ReleasePhysicalKvmExtenderOnDisconnect)
             {
                 LastPhysicalKvmExtenderBeforeDisconnect = PhysicalKvmExtender;
             }
